A dialog built on the common dialog class passes every button tap on to its parent object, even while the open or close animation is still running. A quick double tap on a button can therefore reach the parent twice, the second time while the dialog is already shrinking away. Parents also have no way to ask the dialog whether it is mid-animation.

Let a dialog be set, in the Inspector or from code, to ignore taps during those animations, and let other code read its open/close state. Dialogs that do not opt in must behave exactly as today.

OnTapProc has one condition today: if DialogParentObj is set, it sends OnTapDialogProc with the button name. Nothing there asks what the dialog is doing at that moment. OnOpenDialog and OnCloseDialog each start an iTween.ScaleTo that runs for dialogOpenCloseTime, and for that whole time the dialog exists, has some size and can probably still be hit by a finger.

The awkward case is the close. A parent that receives OnTapDialogProc will typically answer by calling OnCloseDialog, and the scale then runs towards zero over the configured time. A second tap inside that window goes through the same unconditional path, so the parent hears the same button again. Whether that does harm depends on the parent, but a parent that starts a purchase flow or a scene change on a tap should not have to defend itself against its own dialog.

The cause is that the dialog keeps no record of its own phase. The only traces of an animation are the tween itself and the completion message at the end. So the first thing I need is a small piece of state: closed, opening, opened, closing. OnOpenDialog and OnCloseDialog set the two moving phases, and the end of each tween settles it into the matching resting one.

The obvious place to settle the phase is CompleteOpenHandler and CompleteCloseHandler, since the tweens already name them in oncomplete. I decide against that. Neither is virtual, and several dialogs declare a method of the same name; ConfirmParentPermissionDialog, for instance, derives from CommonDialog and has its own CompleteOpenHandler. The message from iTween probably lands on the derived method there, the base one never runs, and the phase would stay at opening for good. With the option switched on, such a dialog would never accept a tap again.

Making the two handlers virtual would not fix this either, because the derived methods are not overrides and would go on hiding them. Changing every such dialog is a much wider job than this need justifies. Instead the tweens report to two new methods, OnOpenTweenComplete and OnCloseTweenComplete. Each settles the phase and then sends the existing message name to the same game object, with DontRequireReceiver. A derived CompleteOpenHandler is therefore still reached by message, as it is when iTween sends it, and the phase is already correct by the time it runs.

A time-based check is another possibility: note the start time and treat the dialog as busy until dialogOpenCloseTime has passed. It avoids the handlers altogether, but it can drift from the tween, for example when the time scale changes or the object is inactive for a while. The end of the tween is the event I actually care about, so I follow that.

Ignoring taps has to be opt-in. Some screen may rely on a player tapping through a dialog before it has finished opening, and I cannot rule that out from this class. So ignoreTapDuringTween is a serialized field that defaults to false, which existing prefabs with no stored value should also get. It sits next to dialogOpenCloseTime, where someone tuning the dialog will look for it, and the IgnoreTapDuringTween property lets code that creates dialogs at run time set it as well.

Take a dialog with dialogOpenCloseTime at 0.3 and the option on, whose parent calls OnCloseDialog on the first OK tap. The second tap comes 0.1 seconds later. Under the present lines the parent receives OnTapDialogProc twice. Under the new ones the first tap arrives in the opened phase and is forwarded, the close moves the phase to closing, and the second tap finds CanAcceptTap false and returns. The parent receives one message. With the option off, CanAcceptTap is true in every phase and both taps go through, just as now.

A tap 0.1 seconds into the opening of the same dialog is dropped when the option is on, and one at 0.5 seconds is forwarded because the phase is opened by then. What I deliberately do not block is a repeated tap while the dialog rests open. If a parent waits for something before closing, two taps still give two messages, and that is right for dialogs whose buttons are meant to be pressed more than once.

Closing a dialog that is still opening needs some care. The new scale tween normally displaces the old one, but the old one could still finish in the short gap before the new one takes hold. If its completion set the phase to opened without looking, taps would be accepted during the rest of the close. So OnOpenTweenComplete only moves on from opening, and OnCloseTweenComplete only from closing. The completion message itself is sent in either case, because whoever receives it today should go on receiving it.

Some dialogs override OnOpenDialog, among them ConfirmFusionDialog and RejectEntryDialog, and may run an animation of their own without calling the base. Their phase then simply stays closed while they are on screen. That is why only the two moving phases block taps: treating closed as untappable would silence such a dialog completely once the option is on. The price is that Phase is only accurate for dialogs that go through the base methods, so the comment on the closed value says that it includes a dialog not yet opened.

The same limit applies to taps. MonsterBoxOverflowDialog and TimeAttackTopDialog declare their own OnTapProc, so a check inside the base method does not cover them. I expose the decision as CanAcceptTap instead of burying it in the condition, so that such a dialog can ask the same question in one line when someone wants it there. The tap sound is probably triggered separately from OnTapProc and still plays for an ignored tap; I leave that alone, since a sound requested just after a valid tap would otherwise be swallowed when the parent closes at once.

A test should drive a dialog with a recording parent. With the option off, taps in all four phases arrive. With it on, taps during opening and closing do not, while taps after opening do. A derived dialog with its own CompleteOpenHandler should still have that method called exactly once per opening and should read as opened inside it. One more case should close a dialog midway through its opening and check that the phase never returns to opened.

@@ -39,6 +39,31 @@
 		/// </summary>
 		[SerializeField] protected float dialogOpenCloseTime = MenuConstants.DIALOG_OPEN_CLOSE_TIME;
 
+		/// <summary>
+		/// オープン/クローズのアニメーション中、ボタンタップを無視するか(デフォルトは無視しない)
+		/// </summary>
+		[SerializeField] protected bool ignoreTapDuringTween = false;
+
+		/// <summary>
+		/// ダイアログの開閉段階
+		/// </summary>
+		public enum DialogPhase
+		{
+			/// <summary>閉じている(未オープンを含む)</summary>
+			Closed,
+			/// <summary>オープンのアニメーション中</summary>
+			Opening,
+			/// <summary>開いている</summary>
+			Opened,
+			/// <summary>クローズのアニメーション中</summary>
+			Closing
+		}
+
+		/// <summary>
+		/// 現在の開閉段階
+		/// </summary>
+		private DialogPhase dialogPhase = DialogPhase.Closed;
+
 		#endregion
 
 		#region property
@@ -65,6 +90,47 @@
 		{
 			get{return dialogParentObj;}
 			set{dialogParentObj = value;}
+		}
+
+		/// <summary>
+		/// 現在の開閉段階
+		/// </summary>
+		public DialogPhase Phase
+		{
+			get{ return dialogPhase; }
+		}
+
+		/// <summary>
+		/// オープン/クローズのアニメーション中か
+		/// </summary>
+		public bool IsTweening
+		{
+			get
+			{
+				return this.dialogPhase == DialogPhase.Opening
+					|| this.dialogPhase == DialogPhase.Closing;
+			}
+		}
+
+		/// <summary>
+		/// アニメーション中のボタンタップを無視するか
+		/// </summary>
+		public bool IgnoreTapDuringTween
+		{
+			get{ return ignoreTapDuringTween; }
+			set{ ignoreTapDuringTween = value; }
+		}
+
+		/// <summary>
+		/// 現在ボタンタップを受け付けるか
+		/// (OnTapProc を独自に定義する派生クラスからも参照できる)
+		/// </summary>
+		public bool CanAcceptTap
+		{
+			get
+			{
+				return !this.ignoreTapDuringTween || !this.IsTweening;
+			}
 		}
 
 		/// <summary>
@@ -177,12 +243,14 @@
 		/// </summary>
 		public virtual void OnOpenDialog()
 		{
+			this.dialogPhase = DialogPhase.Opening;
+
 			this.gameObject.transform.localScale = Vector3.zero;
 			iTween.ScaleTo(this.gameObject, iTween.Hash(
 				"x", 1f,
 				"y", 1f,
 				"time", this.dialogOpenCloseTime,
-				"oncomplete", "CompleteOpenHandler"
+				"oncomplete", "OnOpenTweenComplete"
 			));
 
 			// フェード処理
@@ -195,6 +263,23 @@
 		}
 
 		/// <summary>
+		/// オープンのアニメーション完了
+		/// (派生クラスが独自の CompleteOpenHandler を持つ場合も段階を確定させるため、
+		/// iTween からはこちらを呼び出す)
+		/// </summary>
+		protected void OnOpenTweenComplete()
+		{
+			// 途中でクローズが始まっていた場合は段階を戻さない
+			if (this.dialogPhase == DialogPhase.Opening)
+			{
+				this.dialogPhase = DialogPhase.Opened;
+			}
+
+			// 開始完了ハンドラを呼び出す
+			this.gameObject.SendMessage("CompleteOpenHandler", SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
 		/// 開始完了ハンドラ
 		/// </summary>
 		public void CompleteOpenHandler()
@@ -210,11 +295,13 @@
 		/// </summary>
 		public virtual void OnCloseDialog()
 		{
+			this.dialogPhase = DialogPhase.Closing;
+
 			iTween.ScaleTo(this.gameObject, iTween.Hash(
 				"x", 0f,
 				"y", 0f,
 				"time", this.dialogOpenCloseTime,
-				"oncomplete", "CompleteCloseHandler"
+				"oncomplete", "OnCloseTweenComplete"
 			));
 
 			// フェード処理
@@ -226,6 +313,23 @@
 		}
 
 		/// <summary>
+		/// クローズのアニメーション完了
+		/// (派生クラスが独自の CompleteCloseHandler を持つ場合も段階を確定させるため、
+		/// iTween からはこちらを呼び出す)
+		/// </summary>
+		protected void OnCloseTweenComplete()
+		{
+			// 途中で再オープンが始まっていた場合は段階を戻さない
+			if (this.dialogPhase == DialogPhase.Closing)
+			{
+				this.dialogPhase = DialogPhase.Closed;
+			}
+
+			// 終了完了ハンドラを呼び出す
+			this.gameObject.SendMessage("CompleteCloseHandler", SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
 		/// 終了完了ハンドラ
 		/// </summary>
 		public void CompleteCloseHandler()
@@ -238,12 +342,19 @@
 
 		/// <summary>
 		/// ダイアログボタンタップ処理
+		/// (IgnoreTapDuringTween が有効な場合、アニメーション中のタップは通知しない)
 		/// </summary>
 		/// <param name='btnName'>
 		/// ボタン名
 		/// </param>
 		public void OnTapProc(ButtonName btnName)
 		{
+			// アニメーション中のタップを無視する設定の場合は通知しない
+			if (!this.CanAcceptTap)
+			{
+				return;
+			}
+
 			// タップしたボタンを通知する
 			if (this.DialogParentObj != null)
 			{
